The lookup in GetISO3Laenderkennzeichen copies the whole country file into nested lists before it looks for a single matching row. The method should search the rows directly, so that it is easier to read and does no needless work. Every key must still give the same code as today.

Today the lookup runs in two stages. An index loop walks the lines from File.ReadAllLines, splits each on ';', copies the resulting array into a fresh List<string> and collects these in a List<List<string>>. Only then does a second loop search for the row whose fifth field equals landkenner, and it stops at the first hit. Nothing but that search uses the nested list, so the first stage is pure detour: rows after the match are split and copied for nothing, and a reader has to follow list, list2, s and current to see one simple scan.

I fold both stages into a single foreach over the lines. Each line is split into a string array, tested, and the loop breaks on the first match. The array from Split already offers a length and an index, so the copy into a list has no purpose. I considered File.ReadLines, which would also stop reading early, but I stay with ReadAllLines: it reads the complete file before any row is tested, so a read error further down still surfaces even when an early row matches.

The bounds carry over exactly: more than 4 fields to test the key, more than 11 to take the code. For key "X" and the row "a;b;c;d;X;f;g;h;i;j;k;XYZ", both forms give "XYZ". For the short row "a;b;c;d;X", both give an empty string and stop there, even if a later row with the same key is complete. When no row matches, text keeps the value it had before the loop.

With the lists gone, the System.Collections.Generic import probably has no other use here, so it goes too; a build confirms that. The company and personnel code that asks for this country code needs no change, because the signature and results stay. A test should pin down the full row, the short row, two rows with the same key, a key differing only in case, and a key that is absent.

@@ -11,7 +11,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Collections.Generic;
 using System.IO;
 using weldevia;
 using WeldeVia.Definitions;
@@ -261,26 +260,18 @@
         string text2 = Path.Combine(ConfigValues.GetConfigValue(KnownConfigElement.CommonApplicationData), "import", "lohn", "staatsan.csv");
         if (File.Exists(text2))
         {
-            List<List<string>> list = new List<List<string>>();
             // Reads the file in the ANSI code page of the de-DE culture, one row per line,
             // splitting on ';' with no trimming or quote handling.
             Encoding encoding = Encoding.GetEncoding(new System.Globalization.CultureInfo("de-DE").TextInfo.ANSICodePage);
-            string[] array = File.ReadAllLines(text2, encoding);
-            for (int i = 0; i < array.Length; i++)
-            {
-                string s = array[i];
-                List<string> list2 = new List<string>();
-                list2.AddRange(s.Split(';'));
-                list.Add(list2);
-            }
             // Takes the first row whose fifth field equals the key exactly, case included, and
             // returns its twelfth field. A matching row with fewer than twelve fields returns an
             // empty string. Example: key "X" and row "a;b;c;d;X;f;g;h;i;j;k;XYZ" give "XYZ".
-            foreach (List<string> current in list)
-            {
-                if (current.Count > 4 && current[4] == landkenner)
+            foreach (string line in File.ReadAllLines(text2, encoding))
+            {
+                string[] fields = line.Split(';');
+                if (fields.Length > 4 && fields[4] == landkenner)
                 {
-                    text = ((current.Count > 11) ? current[11] : "");
+                    text = ((fields.Length > 11) ? fields[11] : "");
                     break;
                 }
             }
